Launching the app with /path pointing at a folder on the camera's storage never brings up the "open with device storage" prompt. The drive check only matches when the value is exactly a drive letter and colon in upper case, such as "E:". A folder such as "E:\DCIM\100", a trailing backslash, or a lower-case "e:" never matches, so the folder is never offered. Any path on a drive that belongs to the device should be recognised, whatever the case of its drive letter. The full path should still be what gets saved.

Today the startup handler reads the value after "/path" into startUpPath, strips quotes, and passes that string unchanged to IsDactionConnectedToDrive. That method walks the USB disk drives down to their logical disks. It compares each logical disk's DeviceID with the argument using a plain ==. Its own comment says the comparison is exact and case-sensitive, so letter must be in the "E:" form. But the value is called a path, and on Yes it is stored as the last selected folder. A real folder path can therefore never match, because a logical disk DeviceID never contains a backslash.

Take "/path E:\DCIM\100MEDIA" with the device mounted as E:. startUpPath becomes "E:\DCIM\100MEDIA". The hub check may pass, but in the drive walk "E:" == "E:\DCIM\100MEDIA" is false, so the method returns false and the prompt is never shown. "/path e:" fails in the same way, because "E:" differs from "e:" under ordinal comparison. Only the literal "E:" works, and in that case the folder saved on Yes is just a drive with no folder.

What I want is to reduce the path to its drive part before any matching. That part is upper-cased and written the way Win32_LogicalDisk reports its DeviceID: one letter and a colon. I'll write a small private static helper for this. If the string, after trimming whitespace, has at least two characters, starts with an ASCII letter and has a colon in second place, it returns the upper-cased letter plus ":". Otherwise it returns null. Relative paths, UNC paths, empty strings and anything else without a drive letter give null.

I considered Path.GetPathRoot instead. It would need a new using, and it can throw on characters it considers invalid. For a UNC path it returns a server and share root, which I would then have to reject anyway. Reading the first two characters is simpler, cannot throw, and is exactly the form the comparison needs. I also considered comparing with StartsWith against the logical disk name. That would match "E:" against "E:\..." but also against anything else that happens to start with those two characters, and it hides the intent. Normalising once keeps the comparison an equality.

The startup handler computes the drive once and uses it for the guard. The first condition becomes "a drive was found in the path", not just "a path was given". A relative or UNC path now skips both WMI queries. Before, such a value ran the queries but could never match, so the outcome is the same and only wasted work goes away. I'll update the comment above the && chain, because "only when a path was given" stops being the exact condition. The MessageBox branch still saves startUpPath, the full folder path, on Yes and still clears the setting on No. That part does not change, and it is the point of the change: the saved value is now a usable folder.

IsDactionConnectedToDrive also normalises its own argument at the top. The method then stays correct for anyone who hands it a path and does not depend on the caller having done it. The helper is idempotent, since "E:" maps to "E:", so the double call from the startup handler costs nothing. If normalisation gives null, the method returns result, which is still false, at once. Before, it walked every drive and then returned false, so the answer is unchanged. I have to name the local something other than driveName, because the foreach body already declares driveName for the Win32_DiskDrive DeviceID. C# rejects a nested local with the same name, so I'll call it targetDrive.

The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase against targetDrive. Since targetDrive is already upper-cased, ignoring case only guards against a logical disk DeviceID reported in another case. The comment above the comparison claims exactness and case sensitivity, so it must be rewritten. The closing comment about "no USB logical disk named letter" also needs to say the drive of letter instead. The file header describes checking "that path's logical disk", and I'll make it spell out that any folder on the drive qualifies, in either case.

The vendor and product checks on the PNPDeviceID are not touched. Neither are the hub query or the argument loop. The method names and signatures stay the same; the only addition is a private static helper. No stored format changes, because the setting still receives either the original path or null.

Edge cases to think about. "E:foo" (drive-relative) normalises to "E:", which is on that drive, so matching it is reasonable. A lone "E" is shorter than two characters and gives null. Leading spaces left inside the quotes are trimmed before inspection. A non-ASCII letter in first place is rejected by the explicit A–Z and a–z range check, which char.IsLetter would have let through. Digits and other punctuation before the colon are rejected as well.

A test for the helper should pin down these mappings. "E:\DCIM\100MEDIA" gives "E:", "e:" gives "E:", " e:\ " gives "E:", and "E:" gives "E:". "DCIM", "\\host\share\x", "" and null give null, and so does "1:\x". For the full flow, with the device on E:, "/path e:\DCIM" should now reach the prompt and, on Yes, store "e:\DCIM" exactly as given. "/path DCIM" should leave the setting untouched without querying WMI.

@@ -3,9 +3,10 @@
  * on the command line becomes the last selected folder. Main creates a named semaphore and runs
  * the app only when this call created it. The Startup handler then reads a "/path" argument and
  * asks WMI two things: whether a USB hub with the expected vendor and product IDs is attached, and
- * whether that path's logical disk belongs to a USB disk with the expected physical IDs. Only when
- * a path is given and both checks hold does it ask the user, saving the path on Yes and clearing
- * it on No.
+ * whether the drive that path lies on belongs to a USB disk with the expected physical IDs. The
+ * path may be a bare drive such as "E:" or any folder on it, and the drive letter is matched
+ * without regard to case. Only when a path with a drive letter is given and both checks hold does
+ * it ask the user, saving the full path on Yes and clearing it on No.
  */
 using System;
 using System.Linq;
@@ -73,10 +74,15 @@
                 }
             }
 
-            // The && chain short-circuits, so the WMI queries run only when a path was given, and
-            // the drive walk runs only when the hub is present. If any check fails, the saved
-            // folder setting is left as it was.
-            if ((string.IsNullOrEmpty(startUpPath) == false) && (IsDactionConnected() == true) && (IsDactionConnectedToDrive(startUpPath) == true))
+            // Only the drive part of the path is checked against the device, so "E:", "e:\" and
+            // "E:\DCIM\100" all refer to drive E:. A path without a drive letter, such as a
+            // relative or UNC path, cannot be on the device and is not checked at all.
+            string startUpDrive = GetDriveName(startUpPath);
+
+            // The && chain short-circuits, so the WMI queries run only when a drive was found in
+            // the path, and the drive walk runs only when the hub is present. If any check fails,
+            // the saved folder setting is left as it was.
+            if ((string.IsNullOrEmpty(startUpDrive) == false) && (IsDactionConnected() == true) && (IsDactionConnectedToDrive(startUpDrive) == true))
             {
                 if (MessageBox.Show(DAction360D.Properties.Languages.OpenWithDactionStorageMessage, "Information", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                 {
@@ -125,6 +131,11 @@
         {
             bool result = false;
 
+            // letter may be a drive or any folder path on it; only its drive part is compared.
+            string targetDrive = GetDriveName(letter);
+            if (targetDrive == null)
+                return result;
+
             // Walks USB disk drives to their partitions and then to their logical disks. The same
             // searcher is reused: its QueryString is replaced with an ASSOCIATORS OF query at each
             // level before Get is called again.
@@ -161,9 +172,9 @@
                         string physicalDeviceId = wmi_HD.GetPropertyValue("PNPDeviceID").ToString();
 
                         // A logical disk DeviceID is a drive letter with a colon, such as "E:".
-                        // The comparison is exact and case-sensitive, so letter must be in that
-                        // same form to match.
-                        if (logicalDiskName == letter)
+                        // It is compared with the drive part of letter, ignoring case, so "e:"
+                        // and "E:\DCIM" both match "E:".
+                        if (string.Equals(logicalDiskName, targetDrive, StringComparison.OrdinalIgnoreCase))
                         {
                             // On a match the IDs are cut from the drive's PNPDeviceID, not the
                             // logical disk's. Each takes as many characters after its prefix as
@@ -185,9 +196,29 @@
                 }
             }
 
-            // result is never changed, so reaching here means no USB logical disk named letter
-            // carried the expected IDs.
+            // result is never changed, so reaching here means no USB logical disk on the drive of
+            // letter carried the expected IDs.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the drive part of a path in the form a logical disk DeviceID uses, such as
+        /// "E:" for "e:\DCIM\100", or null when the path does not start with a drive letter.
+        /// </summary>
+        private static string GetDriveName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string trimmed = path.Trim();
+            if (trimmed.Length < 2 || trimmed[1] != ':')
+                return null;
+
+            char drive = trimmed[0];
+            if ((drive < 'A' || drive > 'Z') && (drive < 'a' || drive > 'z'))
+                return null;
+
+            return char.ToUpperInvariant(drive) + ":";
         }
     }
 }
